The material type guessed from a member's material text knows only concrete. A beam in S355J2 or a glulam member in GL28h comes back with no type, exactly like text nobody can interpret, so summaries and audits cannot tell steel or timber from unknown material.

Please have clear steel and timber reported as "STEEL" and "TIMBER", going by the S and GL grade designations or by a plain English or German material word. Everything reported as concrete today must stay concrete. Ambiguous text, such as a bare C24, should still give no type rather than a wrong one.

GuessMaterialType has one positive answer. It returns "CONCRETE" when the text starts with a grade such as C30/37 or contains CONCRETE or BETON in any casing, and otherwise it falls through to null. The doc comment says so openly: only recognisable concrete is named. The result is that null means two different things, a material the method cannot read and a material that is perfectly readable but isn't concrete. S355J2 is as plain a designation as C30/37, yet it ends up with the unreadable texts.

This matters because the audit code, the object summaries and the material kinds all copy the result straight into a MaterialType field, so the gap shows up there as a missing type. The bracing code also calls the method, but only compares the answer with "CONCRETE". As long as exactly the same texts yield that value, its check is unaffected, and this is the main constraint I set myself.

I follow the shape that is already here: an anchored grade pattern plus a few words per material. Steel gets a pattern for S followed by exactly three digits, and timber gets one for GL followed by exactly two. The negative lookahead after the digits lets suffixes such as J2 or h through while rejecting a longer number, so S3550 is not taken for a grade. Both patterns tolerate leading whitespace and are case-sensitive, as the concrete pattern is. The words are STEEL and STAHL for steel, and TIMBER, GLULAM and HOLZ for timber, matching the English and German pair that concrete already uses.

With three materials, repeating an IndexOf call for every word would make the conditions long and easy to get wrong, so the word search moves into a small private helper that takes a list. It uses the same OrdinalIgnoreCase comparison, so concrete detection keeps its meaning. I considered returning steel for everything that isn't concrete, which would be shorter, but it would label insulation, bolts and typing errors as steel. An honest null is better than that.

Order matters where texts overlap. Concrete is tested first, with its grade and words unchanged, so every text that gives "CONCRETE" now still does. BETONSTAHL is the telling case: it contains both BETON and STAHL, is "CONCRETE" under the present condition, and stays so because the concrete test wins. One can argue about that answer, but altering it would reach into the bracing check, and that isn't what is wanted here. Steel comes before timber, so a text such as GL24h STEEL reads as steel.

Taking S355J2 through the present lines, the concrete pattern fails at the first letter, neither word occurs, and the result is null. With the new lines the steel pattern matches and the result is "STEEL". GL28h likewise goes from null to "TIMBER". The existing comment uses "S355 C30/37" as a text that needs a concrete word; it gives null today and will give "STEEL", since its leading grade is a steel one. The comment therefore has to say that the word is needed for it to count as concrete.

Some designations stay null on purpose. C24 is a common solid timber class, but without the slash it could just as well be loosely written concrete, so I leave it alone and say why beside the timber pattern. Steel grades from other naming systems, such as A992, also stay unnamed unless the text carries a steel word. Those can be added later if someone needs them, each with its own look at what it might collide with.

Tests should pin S355J2, GL28h and lower-case words such as "steel" and "holz" to their new types, C24, A992 and S3550 to null, and C30/37, "S355 concrete" and BETONSTAHL to "CONCRETE". Whether anything further along treats a missing MaterialType as a sign of steel still has to be checked, because such code would now receive the name instead. The doc comment also needs to list the three possible values, since its present wording would no longer be true.

@@ -13,9 +13,22 @@
         // Concrete grades are written "C<strength>/<strength>", e.g. C30/37.
         private static readonly Regex ConcreteGrade = new Regex(@"^\s*C\d+\s*/\s*\d+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Structural steel grades are written "S<three-digit strength>", e.g. S355J2.
+        private static readonly Regex SteelGrade = new Regex(@"^\s*S\d{3}(?!\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Glued laminated timber grades are written "GL<two-digit strength>", e.g. GL28h.
+        // A bare solid timber class such as C24 is left out: it could also mean concrete.
+        private static readonly Regex TimberGrade = new Regex(@"^\s*GL\d{2}(?!\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Material words, English and German, found anywhere in the text in any casing.
+        private static readonly string[] ConcreteWords = { "CONCRETE", "BETON" };
+        private static readonly string[] SteelWords = { "STEEL", "STAHL" };
+        private static readonly string[] TimberWords = { "TIMBER", "GLULAM", "HOLZ" };
+
         /// <summary>
-        /// The material type read from a member's material text. Only recognisable concrete
-        /// is named; anything else yields null.
+        /// The material type read from a member's material text: "CONCRETE", "STEEL" or
+        /// "TIMBER". Only a recognisable grade or material word is named; anything else
+        /// yields null.
         /// </summary>
         public static string GuessMaterialType(string material)
         {
@@ -25,13 +38,20 @@
             {
                 return null;
             }
-            // The grade pattern is anchored at the start, so "C30/37" matches but "S355 C30/37"
-            // needs a concrete word.
-            if (ConcreteGrade.IsMatch(text)
-                || text.IndexOf("CONCRETE", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("BETON", StringComparison.OrdinalIgnoreCase) >= 0)
+            // The grade patterns are anchored at the start, so "C30/37" matches but "S355 C30/37"
+            // needs a concrete word to count as concrete. Concrete is tried first, so text that
+            // names it stays concrete even when it also names steel, e.g. "BETONSTAHL".
+            if (ConcreteGrade.IsMatch(text) || ContainsAny(text, ConcreteWords))
             {
                 return "CONCRETE";
+            }
+            if (SteelGrade.IsMatch(text) || ContainsAny(text, SteelWords))
+            {
+                return "STEEL";
+            }
+            if (TimberGrade.IsMatch(text) || ContainsAny(text, TimberWords))
+            {
+                return "TIMBER";
             }
             return null;
         }
@@ -67,5 +87,18 @@
             // Without a place the text is only the levels.
             return place != null ? place + " " + levels : levels;
         }
+
+        // Whether any of the words occurs in the text, ignoring case.
+        private static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
